Removing the XPS viewer and printer from a mounted image leaves the printer's driver behind. The printer key goes, but the XPS Document Writer v4 driver stays registered under both the x86 and x64 print environments, because only a single named value is targeted there. The prnms005 driver package also stays in the image's driver store and INF folder, even though its winsxs folders are deleted. The cleanup should take the driver out too: both registrations entirely, and the package's files in those two places, whether or not Windows features are protected. Otherwise the image still carries a driver for a removed printer.

The cleanup treats the XPS Document Writer as something to remove, but it stops halfway at the driver. For the two Version-4 driver keys, one under Windows NT x86 and one under Windows x64, the command takes ownership, grants full control and then calls REG DELETE with /V and component_Removed. With /V only that one value is deleted and the key remains. So even when everything works as written, the driver is still registered in both environments.

The value name makes it weaker still. Neither driver step assigns component_Removed, and the printer name is put into it only afterwards, for the Devices and PrinterPorts values. What the driver steps pass is whatever an earlier step happened to leave. If that is a file name fragment, it is very unlikely to be the name of a value in a driver key, and then REG DELETE finds nothing to delete at all.

Take the x64 key with component_Removed holding "prnms005", one of the fragments this method works with. Today the command ends in REG DELETE on the full key path followed by /F /V "prnms005", and the Microsoft XPS Document Writer v4 key survives. With the new lines the same command ends in the quoted key path and /F, so the key goes with all its values and subkeys. The result no longer depends on component_Removed, nor on whether the optional manifest part ran first.

I consider setting component_Removed to the printer name before those two steps instead. That would make the value name predictable, but it would still delete one value from a key whose whole purpose is to describe the driver. The key is the registration, so deleting the key is the right operation. The SetACL calls in front already work with -rec cont_obj, so ownership and access reach any subkeys before the delete and nothing there has to change.

The second gap is on disk. After the registry steps the method goes straight to the winsxs folders, starting with prnms005. That is the driver package's name, and a printer package normally also has a staged copy under Windows\System32\DriverStore\FileRepository, language files elsewhere in DriverStore, and an .inf in Windows\INF. None of the steps in the method's summary covers those locations, so deleting the winsxs folders leaves the usable copy of the driver in the image.

I put the file work in its own method, FeaturesCleanup_XPSDriverPackage, and call it between the registry steps and the winsxs passes. It needs three commands that belong together, and the cleanup method is long enough already. It reuses Remove_Process, component_Removed and folder_Removed in the same way as the existing steps. It has no try block of its own, so an exception while starting a process still reaches the caller's catch and stops the remaining steps. The next winsxs pass assigns both scratch fields itself, so the values the new method leaves in them do no harm.

For FileRepository I use the DIR and findstr form, because packages there are folders. A folder such as D:\Mount\Windows\System32\DriverStore\FileRepository\prnms005.inf_amd64_1234 is untouched today; with the new method it is listed, taken over and removed by RD /S /Q. DIR /S also lists its subfolders, and their paths contain the fragment too. They come after their parent, so by then they are already gone and those iterations simply find nothing. An image without the package gives an empty list and the loop body never runs.

The loose files use the WHERE form, first over DriverStore and then over Windows\INF. Running it after the folder pass matters, since WHERE /r would otherwise walk into the package folder and handle its files one at a time. I leave /A:A off the DEL here, because that switch would restrict the delete to files with the archive attribute, and I have no reason to expect driver files to carry it. For example, D:\Mount\Windows\INF\prnms005.inf goes whether or not the attribute is set. Each command is waited for, so no pass overlaps the next one.

ProtectWindowsFeaturesandNetFramework needs a decision. It guards only the manifest file deletions, while the registry and folder steps run either way. The driver's store copy belongs with the latter: its winsxs folders are removed regardless of the box, so keeping the staged copy would protect little. I leave the new step unconditional and say so in the header comment. The method keeps its name and empty parameter list, so the feature cleanup that calls it is unaffected.

A check should use a mounted image with the box both checked and unchecked. In each case both v4 driver keys should be absent afterwards, no prnms005 name should remain under DriverStore or Windows\INF, and neighbouring packages and other Version-4 drivers should still be there. An image without the package should pass through without an exception. One thing still has to be checked separately: the system hive probably keeps its own index of staged driver packages, and this change does not touch that.

@@ -2,10 +2,11 @@
  * Strips Windows XPS Viewer and XPS Document Writer pieces from a mounted Windows image, and
  * routes accessory removals chosen in an XML list to their handler methods.
  * FeaturesCleanup_XPSViewerandPrinter loads one cmd command line after another into the shared
- * Remove_Process. Each command finds matching side-by-side manifest files, component folders or
- * registry keys, makes the Administrators group owner with full control through SetACL.exe, then
- * deletes them. The manifest file deletions run only when ProtectWindowsFeaturesandNetFramework is
- * unchecked, while the registry and folder steps run either way. Element_RemoveAccessories reads
+ * Remove_Process. Each command finds matching side-by-side manifest files, component folders,
+ * driver package files or registry keys, makes the Administrators group owner with full control
+ * through SetACL.exe, then deletes them. The manifest file deletions run only when
+ * ProtectWindowsFeaturesandNetFramework is unchecked, while the registry, driver package and
+ * folder steps run either way. Element_RemoveAccessories reads
  * the entry at index i of Xml_Temp_BelraTro_List, so the caller must set i before each call.
  */
 using System;
@@ -69,10 +70,10 @@
         private CheckBox Removed_StickyNotes;
 
         /// <summary>
-        /// Runs in order: optional manifest file deletion, printer registry keys and values, then
-        /// winsxs folders paired with matching SideBySide Winners keys for three name fragments. An
-        /// exception from setting up or starting a process stops the remaining steps and jumps to
-        /// the catch block.
+        /// Runs in order: optional manifest file deletion, printer and driver registry keys and
+        /// values, the driver package files outside winsxs, then winsxs folders paired with
+        /// matching SideBySide Winners keys for three name fragments. An exception from setting up
+        /// or starting a process stops the remaining steps and jumps to the catch block.
         /// </summary>
         private void FeaturesCleanup_XPSViewerandPrinter()
         {
@@ -133,14 +134,14 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Print\\Environments\\Windows NT x86\\Drivers\\Version-4\\Microsoft XPS Document Writer v4";
-                // With /V, REG DELETE removes from this x86 driver key only the value named by
-                // component_Removed's current contents, and leaves the key in place.
-                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on " + '"' + folder_Removed + '"' + " -ot reg -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on " + '"' + folder_Removed + '"' + " -ot reg -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & REG DELETE " + '"' + folder_Removed + '"' + " /F /V " + '"' + component_Removed + '"' + "";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                // Same value deletion under the x64 driver environment key.
+                // This key is the x86 registration of the driver, so it is deleted as a whole:
+                // with no /V, REG DELETE removes the key together with its values and subkeys.
+                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on " + '"' + folder_Removed + '"' + " -ot reg -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on " + '"' + folder_Removed + '"' + " -ot reg -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & REG DELETE " + '"' + folder_Removed + '"' + " /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                // Same key deletion for the x64 registration of the driver.
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Print\\Environments\\Windows x64\\Drivers\\Version-4\\Microsoft XPS Document Writer v4";
-                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on " + '"' + folder_Removed + '"' + " -ot reg -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on " + '"' + folder_Removed + '"' + " -ot reg -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & REG DELETE " + '"' + folder_Removed + '"' + " /F /V " + '"' + component_Removed + '"' + "";
+                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on " + '"' + folder_Removed + '"' + " -ot reg -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on " + '"' + folder_Removed + '"' + " -ot reg -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & REG DELETE " + '"' + folder_Removed + '"' + " /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 // The printer name is used here as a value name rather than a key. The next two
@@ -154,6 +155,10 @@
                 Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on " + '"' + folder_Removed + '"' + " -ot reg -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on " + '"' + folder_Removed + '"' + " -ot reg -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & REG DELETE " + '"' + folder_Removed + '"' + " /F /V " + '"' + component_Removed + '"' + "";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
+
+                // DRIVER PACKAGE
+                // The staged copy of the driver lies outside winsxs and has its own steps.
+                FeaturesCleanup_XPSDriverPackage();
 
                 // MANIFESTS - FOLDERS
                 component_Removed = "prnms005";
@@ -209,6 +214,39 @@
                 // steps after the failing one run.
                 RemoverApply_Error();
             }
+        }
+
+        /// <summary>
+        /// Removes the files of the XPS Document Writer driver package "prnms005" that lie outside
+        /// winsxs: its folders in the driver store, then the loose files named after it in the
+        /// driver store and in Windows\INF. It catches nothing itself, so an exception from
+        /// starting a process reaches the catch block of FeaturesCleanup_XPSViewerandPrinter.
+        /// </summary>
+        private void FeaturesCleanup_XPSDriverPackage()
+        {
+            component_Removed = "prnms005";
+
+            // DRIVER STORE - FOLDERS
+            folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
+            // DIR lists a package folder before its subfolders, so RD /S has already removed the
+            // subfolders when their own lines are reached.
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S " + '"' + WR8_MountFolder + "\\" + folder_Removed + "\"" + " ^| findstr /C:" + '"' + component_Removed + '"' + "') DO " + Folder_Apps + "\\SetACL.exe -on " + '"' + "%X" + '"' + " -ot file -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on " + '"' + "%X" + '"' + " -ot file -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & RD /S /Q " + '"' + "%X" + '"' + "";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+
+            // DRIVER STORE - FILES
+            folder_Removed = "Windows\\System32\\DriverStore";
+            // The package folders are gone by now, so this finds only files kept beside them. DEL
+            // has no /A:A here, so files without the archive attribute are deleted too.
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r " + '"' + WR8_MountFolder + "\\" + folder_Removed + "\"" + " " + '"' + "*" + component_Removed + "*" + '"' + "') DO " + Folder_Apps + "\\SetACL.exe -on " + '"' + "%X" + '"' + " -ot file -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on " + '"' + "%X" + '"' + " -ot file -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & DEL /F /Q " + '"' + "%X" + '"' + "";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+
+            // INF - FILES
+            folder_Removed = "Windows\\INF";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r " + '"' + WR8_MountFolder + "\\" + folder_Removed + "\"" + " " + '"' + "*" + component_Removed + "*" + '"' + "') DO " + Folder_Apps + "\\SetACL.exe -on " + '"' + "%X" + '"' + " -ot file -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on " + '"' + "%X" + '"' + " -ot file -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & DEL /F /Q " + '"' + "%X" + '"' + "";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
         }
 
         /// <summary>
